When a load finishes quickly, the loading screen flashes up and vanishes almost at once, which looks like a glitch. The progress labels, lights and tip barely register. Designers should be able to set, per loading prefab, a minimum time the progress screen stays visible after it appears. The default must keep today's behaviour.

The hold must use real time so it works when the game is paused. It should not apply when only the input shield is shown without the progress screen. A load started during the hold must not have its screen torn down by the load that came before it.

At the end of a load, PerformLoad waits a fixed 0.1 seconds of scaled time. Then it sets isFirstLoad if the current scene is the lobby, and calls Init(true) unless isMovingStage is set. So how long the screen stays up depends only on how long the workers take. If every worker yields its counts in a handful of frames, the whole screen appears and disappears in a fraction of a second. There is no knob that lets the prefab say "stay up at least this long".

The natural home for such a setting is a public field on this component, next to the other inspector-driven state such as shield and loadingScreen. I am adding minShowSeconds, a float defaulting to 0. With 0 the finish path behaves as it does today. To measure the elapsed time I also need a timestamp of when the screen came up, kept in a private shownAt.

The question is where the clock starts. Show runs more than once per load: StartLoad calls it, and PerformLoad calls it again with isStart true to switch the labels to the 0% form. Scene changes probably call it earlier still. If every call reset the clock, the minimum would be counted from the last label switch rather than from the moment the player first saw the screen. Show itself calls local.SetActive(true). So the moment it makes local active from an inactive state is exactly the moment the loading UI appears. I record Time.realtimeSinceStartup only when local.activeSelf is false on entry. Later calls within the same load leave the timestamp alone. Init hides local again, so the next load starts a fresh clock.

The wait itself lives in a small coroutine, HoldForMinimumShow, which PerformLoad yields on just before Init(true). I use Time.realtimeSinceStartup rather than WaitForSeconds. The Connect loop already shows that timeScale can drop to 0 in Ingame. A scaled wait would then never end, and the shield would stay up forever. The loop simply yields one frame at a time until the real time since shownAt reaches minShowSeconds. If that is already true, because the load itself took longer than the minimum, the loop does not run and Init follows straight away.

The hold is skipped in two cases. The first is minShowSeconds of 0 or less, so the default and any accidental negative inspector value cost nothing. The second is when loadingScreen is not active. StartLoad passes progressBar through to Show, which sets loadingScreen active only when the load asked for a progress bar. Without it, only the shield blocks input. Holding there would just keep the player locked out for no visual gain. PerformLoad's own Show call passes loadingScreen.activeSelf, so that flag still reflects the load's choice when the hold checks it.

I considered folding the minimum into the existing WaitForSeconds(0.1f), for example by waiting Mathf.Max of the two. That would measure from the end of loading rather than from when the screen appeared, so a three-second load would still get an extra pause. It would also inherit the scaled-time problem. I am keeping the 0.1 second wait as it is, and the new hold comes after it.

The hold only sits inside the branch where isMovingStage is false. When isMovingStage is true, PerformLoad never calls Init and the screen stays up anyway, so there is nothing to hold. OnLoading(false) calls Init directly, and its documentation promises an immediate reset. StageMoveState currently calls OnLoading(true). A caller that explicitly asks for the screen to go away should get that, so I leave OnLoading's behaviour alone. I only extend its comment to say that it does not wait out the minimum.

A longer finish exposes a race that the 0.1 second wait already has in small form. While the old PerformLoad is holding, a new DoStart event can arrive. OnEvent then raises the shield and calls StartLoad, which readies every worker and starts a second PerformLoad. When the old one wakes up and calls Init(true), the new load's screen vanishes. Init probably also stops all coroutines of the component, which would kill the newer PerformLoad. To stop that, StartLoad increments a private loadSerial counter and passes the new value to PerformLoad. After the hold, PerformLoad compares its own serial with the current one. If they differ, a newer load owns the screen, so the old coroutine yields break and leaves Init to the newer one. This check sits after the hold and applies even with minShowSeconds at 0. There it narrows the existing 0.1 second window in the same way. In the normal single-load case the serials always match, so nothing changes.

Show's shownAt rule also behaves sensibly in that race. The newer load's StartLoad calls Show while local is still active from the old load, so the clock keeps running from the original appearance. The newer load's own hold therefore counts the whole time the screen has been continuously visible. It does not start over.

Two examples show the effect. Say minShowSeconds is 1.5 and Show first makes local active at a real time of 10.0. The workers finish and the 0.1 second wait ends around 10.4. Today Init runs at about 10.4 and the screen has been up for 0.4 seconds. With the new field, the loop keeps yielding until real time reaches 11.5, and then Init runs. If instead the load takes until 13.0, elapsed time already exceeds 1.5 and Init runs at once, exactly as today. With minShowSeconds left at 0, the hold returns immediately, and the only difference from today is the serial comparison, which passes.

Nothing that callers use changes shape. isBusy still goes false only through Awake, Init, InstantShield or the shield events. A test such as the race test waits on !LoadingCon.isBusy. It will see the shield drop later only if the prefab sets a minimum. PerformLoad is private, so changing its parameter list affects only StartLoad. The documentation on isMovingStage and on Init's coroutine-stopping comment stays accurate, because the new early exit happens only when a newer load exists.

A test should pin down several things. With minShowSeconds 0, a DoStart with a progress bar drops isBusy after the usual short wait. With a positive value, isBusy stays true until that much real time has passed since the screen appeared, even with Time.timeScale at 0. A load without a progress bar is never held. A second DoStart arriving during the hold keeps the screen up until the second load finishes, rather than being cut off by the first.

@@ -75,6 +75,21 @@
     /// hides the tip and Show picks the login label.
     /// </summary>
     private bool isFirstLoad   = true;
+
+    /// <summary>
+    /// Shortest time, in real seconds, that the progress screen stays up, counted from when it
+    /// appeared; 0 hides it as soon as PerformLoad is done, as before.
+    /// </summary>
+    public float minShowSeconds = 0f;
+    /// <summary>
+    /// Real time at which Show last brought the loading UI up from hidden.
+    /// </summary>
+    private float shownAt = 0f;
+    /// <summary>
+    /// Counts StartLoad calls, so a PerformLoad that a newer load has overtaken ends without
+    /// calling Init.
+    /// </summary>
+    private int loadSerial = 0;
     
     /// <summary>
     /// timeout sums the real seconds spent unconnected, measured from lastTime; isPopup keeps
@@ -464,8 +479,8 @@
     }
 
     /// <summary>
-    /// Passing false resets the UI at once; passing true keeps PerformLoad from resetting it when
-    /// it finishes.
+    /// Passing false resets the UI at once, without waiting out minShowSeconds; passing true keeps
+    /// PerformLoad from resetting it when it finishes.
     /// </summary>
     public void OnLoading(bool isLoading)
     {
@@ -558,11 +573,19 @@
             worker.Ready ();
         }
 
-        StartCoroutine(PerformLoad());
+        // A newer load takes over the finish; the previous PerformLoad sees the changed serial.
+        loadSerial++;
+        StartCoroutine(PerformLoad(loadSerial));
     }
 
     void Show(bool progressBar, bool isStart)
     {
+        // Only the first Show after Init starts the clock; later calls within the same load
+        // keep it.
+        if(!local.activeSelf)
+        {
+            shownAt = Time.realtimeSinceStartup;
+        }
         local.SetActive(true);
         loadingScreen.SetActive(progressBar);
         if(null != MonoSingletonUndyingPassive<SoundManager>.INST)
@@ -642,7 +665,7 @@
         }
     }
 
-    IEnumerator PerformLoad()
+    IEnumerator PerformLoad(int serial)
     {
         #region flip_camera
         myCamara.SetActive(true);
@@ -691,7 +714,31 @@
 
         if(!isMovingStage)
         {
+            // Keeps the progress screen up for at least minShowSeconds, counted from when it
+            // appeared.
+            yield return StartCoroutine(HoldForMinimumShow());
+
+            // A load started in the meantime now owns the screen and calls Init itself.
+            if(serial != loadSerial)
+            {
+                yield break;
+            }
             Init(true);
+        }
+    }
+
+    IEnumerator HoldForMinimumShow()
+    {
+        // Nothing to hold without a minimum or when only the shield is shown.
+        if(minShowSeconds <= 0f || !loadingScreen.activeSelf)
+        {
+            yield break;
+        }
+
+        // Real time, so a timeScale of 0 cannot stall the hold.
+        while(Time.realtimeSinceStartup - shownAt < minShowSeconds)
+        {
+            yield return null;
         }
     }
 
